The player's bubble shield is not tracked properly. A fresh press never marks the player as shielded, even though the enemy path marks its owner and release clears the player's flag. Holding the button drains NanoPoints on every call even when no shield exists, for example when the button was already held before the switcher went up. The generator also keeps a reference to a shield it has already taken down. The shielded flag should match the shield, points should only be spent while a shield is up, and a removed shield should be forgotten.

In Fire, a fresh press builds a BubbleShield, queues it in ToBeAddedSprites, charges NanoCost * 5 and plays a sound. Holding the button calls SetNP with NanoCost less and sets isFiring. Releasing it, or failing the outer check on weaponSwitcherUp and NanoPoints, calls GameElements.Remove(shield) and sets Owner.isShield to false. EnemyFire does set shield.Owner.isShield to true after queuing its shield. The player press never does. So for a player the flag is only ever cleared, and whatever reads isShield never sees the player as shielded.

The drain branch has a worse gap. It tests only specialWeaponStillPressed and never checks for a shield. Suppose a player with 150 NanoPoints holds the special weapon while the switcher is down. The outer else runs and no shield is built. Then the switcher goes up while the button is still held. There is no fresh press, so each call takes the specialWeaponStillPressed branch: 150 becomes 130, then 110, then 90. Then the outer else takes over, and nothing was ever on screen. The same happens after the shield is taken down for lack of points: if the player gains points again while still holding, the drain resumes without a shield. The `shield` field still points at the removed sprite in that state, so there is no way to tell "shield up" from "shield gone".

I am going to make the field mean "the shield currently in play". It is cleared whenever the player path removes a shield. Both removal sites have the same body today, so I will put removal in one small private helper. The helper removes the shield from GameElements if there is one, drops the reference, and clears Owner.isShield. The release branch and the outer else both call it. That also stops the outer else from calling Remove with the same stale reference on every call while the condition fails.

With the field meaning that, the drain branch can require `shield != null` as well as the held button. In the case above the points stay at 150 and isFiring stays as it was. If the button is held without a shield and is not released, the chain now falls past the release check, which presumably cannot be true while the button is still pressed, so nothing happens. With a real shield the documented trace is unchanged: 300 points, 200 after the press, six held calls drain down to 80, and the next call goes to the else and removes the shield.

On a fresh press I will first call the helper, so a shield somehow still held is removed rather than orphaned. Then the new shield is built exactly as now, and after it is queued the owner's isShield is set to true, matching EnemyFire. Calling the helper first briefly clears the flag before it is set again, which is harmless within one call. I am keeping the direct GameElements.Remove rather than switching to ToBeRemovedSprites. The existing comment calls out that choice, and changing removal timing is a separate question.

EnemyFire is untouched. Boss1 calls it and then reads bubble.shield.alive and queues bubble.shield for removal, so the field must stay set on that path. Only the player path ever clears it. Defender and MiG47 construct the generator the same way as before. The file header comment says holding keeps draining, and the field comment says each fresh press replaces the reference. Both need rewording to say that draining only happens while a shield is up and that the reference is cleared when the player shield is removed. The release comment also needs to say the reference is forgotten.

A test should pin down four things. After a fresh press with enough points, the owner's isShield is true and the generator holds a shield. Holding the button with no shield leaves NanoPoints unchanged across several calls. After release, `shield` is null and isShield is false. The existing 300-point trace still ends at 80 with the shield removed on the following call.

@@ -1,8 +1,9 @@
 /*
  * Special weapon that spawns a BubbleShield sprite around its owner. For a player owner, Fire
  * reads the special-weapon and weapon-switcher controls on each call: a fresh press creates the
- * shield and spends NanoPoints, holding the button keeps draining them, and releasing it or
- * failing the entry condition removes the shield from GameElements. For an enemy owner, EnemyFire
+ * shield, marks the owner as shielded and spends NanoPoints, holding the button keeps draining
+ * them only while that shield is up, and releasing it or failing the entry condition removes the
+ * shield from GameElements, forgets it and clears the owner's flag. For an enemy owner, EnemyFire
  * creates a shield whose health is three times the enemy's maximum and marks the owner as
  * shielded. Update keeps the generator on its owner and spins it.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The most recent shield created. Each EnemyFire call or fresh press replaces this
-        /// reference, and removals act only on the shield it holds.
+        /// reference, and removals act only on the shield it holds. On the player path it is
+        /// cleared once the shield is removed, so it is null whenever no player shield is up.
         /// </summary>
         public BubbleShield shield;
         public BubbleShieldGenerator(int attackPower, Texture2D loadedTexture)
@@ -87,6 +89,9 @@
                 {
 
                     player.isFiring = true;
+                    // A shield still held from an earlier press is taken down first so that only
+                    // one player shield is ever in play.
+                    RemovePlayerShield(spriteManager);
                     // Player shields get a fixed, very high health instead of the owner-based
                     // value that EnemyFire uses.
                     shield = new BubbleShield(spriteManager.spriteTexture.T_bubbleShield);
@@ -98,33 +103,44 @@
                     shield.HealthPoints = 99999999;
                     shield.Owner = Owner;
                     spriteManager.ToBeAddedSprites.Add(shield);
+                    // Like EnemyFire, the owner is marked as shielded once its shield is queued.
+                    shield.Owner.isShield = true;
 
                     player.SetNP(player.NanoPoints - NanoCost * 5);
 
                     soundManager.PlaySound("bon_life_old");
                 }
-                else if (specialWeaponStillPressed)
+                else if (specialWeaponStillPressed && shield != null)
                 {
+                    // Holding only drains NanoPoints while a shield is actually up.
                     player.SetNP(player.NanoPoints - NanoCost);
                     player.isFiring = true;
                 }
                 else if (specialWeaponReleased)
                 {
                     // Release removes the shield directly from GameElements rather than through a
-                    // queued list, and clears the owner's shield flag.
-                    spriteManager.GameElements.Remove(shield);
-                    Owner.isShield = false;
+                    // queued list, forgets it, and clears the owner's shield flag.
+                    RemovePlayerShield(spriteManager);
                 }
 
 
             }
             else
             {
-                spriteManager.GameElements.Remove(shield);
-                Owner.isShield = false;
+                RemovePlayerShield(spriteManager);
             }
 
         }
 
+        private void RemovePlayerShield(SpriteManager.SpriteManager spriteManager)
+        {
+            if (shield != null)
+            {
+                spriteManager.GameElements.Remove(shield);
+                shield = null;
+            }
+            Owner.isShield = false;
+        }
+
     }
 }
